Trim lists can barely be narrowed at the source. A caller can list a company's trims but cannot ask only for those of one kind, type, composition, colour, customer or unit, for all-customer trims, or for active ones. Types cannot be listed for a chosen kind, and kinds cannot be picked by their consumption, break page or trim list flags. Compositions, groups and nominations have no company list that can leave out inactive records. Make all of these available as optional, combinable filters, so screens stop loading everything and discarding most of it. A list requested without filters must return what it returns today.

The gap is plainest in the trim's own list source. Trim.DataSource derives from DataSourceAuto<Trim>.ForCompany and has an empty body, so the only scope it offers is the one it inherits. Anyone who wants the buttons of one colour has to take every trim of the company and sift the result in memory. For a master table that grows with every season, that is the wrong place to do the work.

The lookup classes around it are uneven. A kind has a nested DataSource with one optional filter, IsActivate. The composition, type, group and nomination classes stop at their Key property and have no such source beside it. A caller who wants active compositions for a drop-down therefore has nothing in this class to ask, although the same question about kinds is already answered.

The type matters most among these lookups. The comment on its KindOfTrimId says that each type hangs under one kind through this id, so the natural question on a trim form is which types belong to the kind just picked. The column that answers it is stored on the type row, but no list source declared with the type exposes it. I want that relation to be something a query can use directly.

The pattern to follow is already there. The kind's IsActivate filter is a nullable bool marked Where.Equal, and its comment says the value can be left null as well as set to true or false. I reuse exactly that shape: one nullable property per stored column, each marked Where.Equal, inside a class derived from DataSourceAuto<T>.ForCompany. No new query text, stored procedure or helper is needed, and the company scope keeps coming from the same base.

I make the id filters int? and not int. A plain int starts at 0, and whether 0 means "no filter" or "id equal to 0" would then depend on how the base treats it. On the trim row that difference is real for the customer, where 0 can be a stored value. With int?, an untouched filter is null, the same unset state the bool? filter already uses. A boxed int? is either null or a boxed int, so the base probably needs nothing special for it, but one query per id filter should confirm that.

Another option is a set of dedicated methods, such as one that lists types by kind and another that lists trims by colour. I decide against it because the filters have to combine: active trims of one kind in one colour is an ordinary request, and methods would multiply with each combination. Properties on one source combine freely, and callers set only what they need in an object initializer.

The property names have to equal the column names, since the filters give no separate field name. That is why the kind's consumption filter is spelled IsComsumption, as the column is. Correcting the spelling only on the filter would point it at a column that does not exist. For the same reason the group and nomination filters are called Activated, while kind, type, composition and trim use IsActivate. The comment on the group's flag already explains that split, and I extend it to cover the filters.

The customer filter needs care. Comparing PartnerId for equality finds trims stored under that customer and nothing else, so a trim flagged for all customers is not included merely because it is usable there. Setting PartnerId and IsAllPartner together asks for rows that satisfy both, which is not "this customer or everybody". I keep the two as separate filters and say so in the comment, because an or-condition has no counterpart in the equality filters I am following. A screen that needs both groups runs two queries.

Kind and type on a trim can also disagree, since they are two ids on the same row. The kind filter compares the id stored on the trim and does not travel through the type. If a caller combines kind 1 with a type that belongs to kind 2, the answer is whatever trims really hold that pair, normally none. That is an honest result, and resolving the kind through the type would quietly give a different meaning to a column the trim stores itself.

Take company 800 with two kinds, ids 1 and 2, a type "4H" under kind 1 and a type "ZP" under kind 2. Today the type class offers no source that knows about kinds, so a caller fetches both types and drops "ZP" afterwards. With the new source, new Trim.TypeOfTrim.DataSource { KindOfTrimId = 1 } asks for kind 1 only and should yield just "4H". If "4H" is inactive and IsActivate = true is also set, the list is empty.

For trims, suppose the same company holds "TR-1" in colour 5 and "TR-2" in colour 6. Today new Trim.DataSource() lists both, and there is no property through which to mention colour at all. Afterwards the same expression still has every filter at null and should list both, while new Trim.DataSource { ColorId = 5 } should list only "TR-1". The unfiltered case is the one existing callers depend on, which is why every filter starts as null and none gets a default such as active only.

Existing code is not otherwise disturbed. The entity properties, their validators and the table mappings keep their form, so creating a Trim.KindOfTrim with BreakPrint = true or a Trim.TypeOfTrim with a KindOfTrimId works as before. One thing remains to be checked: if some page fills Trim.DataSource from request values and already sends a field with one of the new names, that value would begin to narrow the list. That is probably what such a page wants, but it would be a visible difference.

The trim also carries display names for its kind, type and colour, and the base may join other tables to fill them. The conditions should then be qualified with the trim's own table, or a shared column name like KindOfTrimId would be ambiguous. I expect the base to do this, as the filter belongs to the entity's query, but it is the first thing I would run against a real database.

Tests should pin down four things. An unfiltered source returns active and inactive rows of the company, as it does now. Each filter alone returns only the matching rows, including false for the bool filters, so that false is not mistaken for unset. Two filters together narrow the result, with kind and activation on types as the main case. And a filter never reaches across companies: a matching row stored under another company stays out of the list. A trim flagged for all customers should also be shown to stay out of a query by another customer's id, so the documented meaning holds.

@@ -5,7 +5,8 @@
  * columns sit PropertyInfo strings for the matching names and codes. Kind, type and composition
  * are company-scoped entities of their own, and a type points back to a kind through its
  * KindOfTrimId. The supplier development link, the request-id projection, the group and the
- * nomination are nested in the same class.
+ * nomination are nested in the same class. The trim and its company-scoped lookups each have a
+ * DataSource whose optional filters match columns stored on the listed row itself.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -194,7 +195,8 @@
         {
             /// <summary>
             /// Identity of a kind. The three bool columns further down are stored per kind, and the
-            /// nested DataSource lists kinds for the current company.
+            /// nested DataSource lists kinds for the current company, optionally narrowed by those
+            /// columns and by the activation flag.
             /// </summary>
             [FieldIdentity]
             [DataValueField0]
@@ -231,6 +233,25 @@
                 /// </summary>
                 [Where.Equal]
                 public bool? IsActivate { get; set; }
+
+                /// <summary>
+                /// Filters on the flag shown as Consumption. The spelling follows the stored
+                /// column, because the filter finds its column by this name.
+                /// </summary>
+                [Where.Equal]
+                public bool? IsComsumption { get; set; }
+
+                /// <summary>
+                /// Filters on the flag shown as Break Page.
+                /// </summary>
+                [Where.Equal]
+                public bool? BreakPrint { get; set; }
+
+                /// <summary>
+                /// Filters on the flag shown as Trim List.
+                /// </summary>
+                [Where.Equal]
+                public bool? IsTrimList { get; set; }
             }
         }
         /// <summary>
@@ -261,6 +282,19 @@
 
             [JsonIgnore]
             public int Key { get => TrimCompositionId; set => TrimCompositionId = value; }
+
+            /// <summary>
+            /// Lists the compositions of the current company. A form that offers choices for a new
+            /// trim sets IsActivate to true, while a maintenance list leaves it null.
+            /// </summary>
+            public class DataSource : DataSourceAuto<TrimComposition>.ForCompany
+            {
+                /// <summary>
+                /// Null applies no filter, so active and inactive compositions are both listed.
+                /// </summary>
+                [Where.Equal]
+                public bool? IsActivate { get; set; }
+            }
         }
         /// <summary>
         /// Type of trim
@@ -274,7 +308,8 @@
 
             /// <summary>
             /// Each type hangs under one kind through this id. ValidatorDenyValue0 rejects 0, but
-            /// unlike the trim's own kind id there is no ValidatorRequire.
+            /// unlike the trim's own kind id there is no ValidatorRequire. The nested DataSource
+            /// filters on this column to list the types of one kind.
             /// </summary>
             [ValidatorDenyValue0]
             [Field(Name = "Kind Of Trim")]
@@ -298,13 +333,86 @@
 
             [JsonIgnore]
             public int Key { get => TypeOfTrimId; set => TypeOfTrimId = value; }
-        }
-        /// <summary>
-        /// Data source trim
+
+            /// <summary>
+            /// Lists the types of the current company. Setting both filters gives the choices for
+            /// a form where the kind is picked first and only its active types are offered.
+            /// </summary>
+            public class DataSource : DataSourceAuto<TypeOfTrim>.ForCompany
+            {
+                /// <summary>
+                /// Declared int? rather than int, so that an unset filter is null and cannot be
+                /// confused with the id 0. Null lists the types of every kind.
+                /// </summary>
+                [Where.Equal]
+                public int? KindOfTrimId { get; set; }
+
+                /// <summary>
+                /// Null applies no filter, so active and inactive types are both listed.
+                /// </summary>
+                [Where.Equal]
+                public bool? IsActivate { get; set; }
+            }
+        }
+        /// <summary>
+        /// Data source trim. Lists the trims of the current company. Every filter is nullable and
+        /// starts as null, so a source without any filter set lists all of them. Filters that are
+        /// set apply together.
         /// </summary>
         public class DataSource : DataSourceAuto<Trim>.ForCompany
         {
-
+            /// <summary>
+            /// Compared with the kind id stored on the trim itself, not with the kind that the
+            /// type of the trim points back to.
+            /// </summary>
+            [Where.Equal]
+            public int? KindOfTrimId { get; set; }
+
+            /// <summary>
+            /// Together with KindOfTrimId this finds only trims that store exactly that pair, so a
+            /// type of another kind normally gives an empty list.
+            /// </summary>
+            [Where.Equal]
+            public int? TypeOfTrimId { get; set; }
+
+            /// <summary>
+            /// Trims made of one composition.
+            /// </summary>
+            [Where.Equal]
+            public int? TrimCompositionId { get; set; }
+
+            /// <summary>
+            /// Trims in one colour.
+            /// </summary>
+            [Where.Equal]
+            public int? ColorId { get; set; }
+
+            /// <summary>
+            /// Trims stored under one customer. A trim that is flagged for all customers is not
+            /// added to the result; such trims are found through IsAllPartner.
+            /// </summary>
+            [Where.Equal]
+            public int? PartnerId { get; set; }
+
+            /// <summary>
+            /// True lists the trims flagged for all customers and false the remaining ones. Setting
+            /// PartnerId as well asks for rows that satisfy both, not for either of them.
+            /// </summary>
+            [Where.Equal]
+            public bool? IsAllPartner { get; set; }
+
+            /// <summary>
+            /// Compared with the main unit of the trim. The units of its dimensions, weight and
+            /// thickness are separate columns and are not looked at.
+            /// </summary>
+            [Where.Equal]
+            public int? UnitId { get; set; }
+
+            /// <summary>
+            /// Null applies no filter, so active and inactive trims are both listed.
+            /// </summary>
+            [Where.Equal]
+            public bool? IsActivate { get; set; }
         }
         /// <summary>
         /// style trim development
@@ -410,7 +518,8 @@
 
             /// <summary>
             /// Group and Nomination call this flag Activated, while the trim and its kind, type and
-            /// composition use IsActivate.
+            /// composition use IsActivate. The filters of their DataSource classes keep the same
+            /// two names, because each filter is named after its column.
             /// </summary>
             [Field(Name = "Activated")]
             public bool Activated { get; set; }
@@ -420,6 +529,19 @@
 
             [JsonIgnore]
             public int Key { get => TrimGroupId; set => TrimGroupId = value; }
+
+            /// <summary>
+            /// Lists the trim groups of the current company, optionally only the active or only
+            /// the inactive ones.
+            /// </summary>
+            public class DataSource : DataSourceAuto<Group>.ForCompany
+            {
+                /// <summary>
+                /// Null applies no filter, so active and inactive groups are both listed.
+                /// </summary>
+                [Where.Equal]
+                public bool? Activated { get; set; }
+            }
         }
         /// <summary>
         /// Trim Nomination
@@ -451,6 +573,19 @@
 
             [JsonIgnore]
             public int Key { get => TrimNominationId; set => TrimNominationId = value; }
+
+            /// <summary>
+            /// Lists the trim nominations of the current company, optionally only the active or
+            /// only the inactive ones.
+            /// </summary>
+            public class DataSource : DataSourceAuto<Nomination>.ForCompany
+            {
+                /// <summary>
+                /// Null applies no filter, so active and inactive nominations are both listed.
+                /// </summary>
+                [Where.Equal]
+                public bool? Activated { get; set; }
+            }
         }
     }
 }
